Populating the company certificate leave causes always inserts the whole list, so running it against a database that already has them duplicates every cause or fails. Make it safe to repeat. An empty table should be filled exactly as today. A table that already holds any cause, even a partial set, should be left untouched, with a progress message saying it was already filled.

Populate announces itself through PublisherInicioViewMessage and then goes straight on to create the causes, without ever asking what the table holds. Its own summary admits this: it expects an empty table, and a rerun adds the same 34 causes again unless the database refuses them. Either outcome is bad for seed data. Duplicates would probably surface as repeated choices wherever the causes are offered, and a refusal turns a harmless repeat into an exception for the caller. The seeder simply does new TipoCausaBajaCertEmpresaPopulater().Populate(context), so the check belongs inside Populate, where that call benefits without changing.

I ask the context's set whether it has any row and return early if it does. The finer alternative is to compare cause by cause and insert only what is missing. That needs a property that reliably identifies a cause in stored rows, and nothing in this method establishes one; guessing wrongly would bring the duplicates back. Since the causes are written by one SaveChanges, a failed seeding should not leave half a list behind, so an emptiness check covers the realistic rerun. It is also a single small query that loads no entities, and it runs before the list is built, so a skipped run creates nothing.

With an empty table, Any gives false and the method continues as it does now, ending with 34 rows. With those 34 rows present, a second call today attempts another 34 and ends at 68 if the database accepts them; with the check it stays at 34. A table holding a single cause goes to 35 today, but will remain at 1. That last case is the price of the simple rule: a cause added to the list later will not reach a database that is already seeded, and needs its own data update. The header comment currently suggests that adding a member here is enough, so I qualify it, and the method summary has to change as well.

The first progress message stays ahead of the query, so it still appears if the query itself fails. On the skip path I send a second message, because otherwise the screen would keep claiming that the causes are being filled in. Returning early also skips SaveChanges, so any unrelated changes pending on the same context would no longer be flushed at this point. Each populater probably saves its own work, but that is worth checking in the seeder. Two processes seeding at the same moment could still both see an empty table; this check is meant for repeated runs, not concurrent ones.

A test should call Populate twice on an initially empty database, using a fresh context each time, and expect 34 rows after both calls. Another should start with one stored cause and expect that row alone afterwards, with no exception. Checking that the second message is sent only when the table already has rows would pin down the remaining visible behaviour.

@@ -2,7 +2,8 @@
  * Seeds the TipoCausaBajaCertEmpresa table with a fixed list of 34 leave causes for the company
  * certificate, each built by TipoCausaBajaCertEmpresaFactory from a TipoCausaBajaCertEmpresaEnum
  * value. Unlike the Cendar seeding, there is no range over the enum: only the members named in the
- * list are stored, so a new enum member is not seeded until it is added here. The entities are
+ * list are stored, so a new enum member is not seeded until it is added here, and even then only
+ * into an empty table: a table that already holds any cause is left as it is. The entities are
  * added to the context in one call and written by one SaveChanges.
  */
 using Ralrolio.Evolution.Infraestructure.Data.Populaters;
@@ -12,6 +13,7 @@
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Populaters
 {
@@ -21,14 +23,25 @@
     public class TipoCausaBajaCertEmpresaPopulater : IPopulater
     {
         /// <summary>
-        /// Inserts without checking what the table already holds, so it expects an empty table; a
-        /// rerun adds the same 34 causes again unless the database refuses them.
+        /// Inserts the 34 causes only when the table is empty, so it can be run again safely. A
+        /// table with at least one row counts as filled: nothing is added, completed or updated,
+        /// and SaveChanges is not called.
         /// </summary>
         public void Populate<TContext>(TContext context) where TContext : DbContext
         {
-            // Reports progress before building the list, so the message appears even when creation
-            // or saving fails.
+            // Reports progress before querying the table and building the list, so the message
+            // appears even when the query, the creation or the saving fails.
             PublisherInicioViewMessage.Send("Rellenando tipos de baja Cert Empresa...");
+
+            // Looks only at whether stored rows exist, not at which causes they are, so a cause
+            // added to the list later does not reach a database that was already seeded.
+            if (context.Set<TipoCausaBajaCertEmpresa>().Any())
+            {
+                // Replaces the progress message, which would otherwise announce a filling that
+                // does not take place.
+                PublisherInicioViewMessage.Send("Los tipos de baja Cert Empresa ya estaban rellenados.");
+                return;
+            }
 
             // Every member named here ends in _Informativa, and the list order is only the order
             // in which the entities are added; nothing here derives a value from a position. One
